Clipping a polygon block with ClipAnySide puts it in the wrong place. That branch centres the translation on all three axes. For a polygon, though, the translation on the two cross-section axes is the offset from the vertices' lowest point, not a centre. So the block lands away from the box it was clipped to, and its extrusion length is left stale. KeepSize already places the block correctly. ClipAnySide should leave the block occupying exactly the intersection box, placed by the same rules as KeepSize, with the extrusion length updated to match.

clipObject has two working modes after the early return for DontClipOrMove. It first computes mycorners, the block's absolute bounds taken from AbsoluteVertices. It also computes fencecorners, the inner intersection of those bounds with the requested corners. KeepSize then slides mycorners inside the corners axis by axis and shrinks only when it must. ClipAnySide takes fencecorners directly as the new box.

What each mode does with the box afterwards is where they differ. KeepSize rewrites Size on each axis when the span differs. It then calls GetBounds on the relative Vertices and sets the translation per extrusion axis. Along the extrusion axis it centres: Translation equals the low corner plus half the size. On the other two axes it sets Translation to the low corner minus box.First, which is the lowest relative vertex coordinate mapped onto that axis. It also sets ExtrusionLength to the size divided by the scale on the extrusion axis.

The mixed treatment follows from how GetBounds builds the bounds. Only the extrusion-axis span is computed as Translation ± Size/2. The cross-section spans come straight from the vertex X and Y values. So on a cross-section axis, the absolute minimum is the translation plus the smallest relative vertex coordinate. The translation there is an offset, not a centre.

ClipAnySide ignores all of this. It sets Size on all three axes, then sets Translation to fencecorners.First plus half the size on every axis. It never touches ExtrusionLength. This is only right for a polygon whose relative vertices happen to run from minus half the span to plus half on both cross-section axes. For any other polygon, including one drawn from the origin, the block ends up displaced from the intersection box. The extrusion length also keeps whatever it held before, so it disagrees with Size on the extrusion axis until something else resyncs it.

A concrete case shows the displacement. Take a Z-extruded block with relative vertices (0,0), (4,0), (4,2), (0,2), translation (1, 1, 1.5), size (4, 2, 3) and unit scale. GetBounds gives absolute bounds x 1..5, y 1..3, z 0..3. Clip it against corners x 0..4, y 0..10, z 0..2. The intersection is x 1..4, y 1..3, z 0..2.

Today's ClipAnySide turns that into size (3, 2, 2) and translation (2.5, 2, 1). With the lowest relative vertex at x 0 and y 0, the block's absolute x minimum becomes 2.5 rather than 1, and its y minimum becomes 2 rather than 1. The block now hangs outside the box it was just clipped to. ExtrusionLength still holds whatever it had before the clip.

With KeepSize's placement applied to the same intersection, things come out right. The size is (3, 2, 2). Translation.X is 1 − 0 = 1, Translation.Y is 1 − 0 = 1, and Translation.Z is 0 + 2 × 0.5 = 1. ExtrusionLength becomes 2 / 1 = 2. Recomputing the bounds gives x from 1, y from 1 and z 0..2, which is exactly the intersection's low corner and extrusion span.

The cleanest fix is to stop having two placement rules. The tail of KeepSize already is the right rule: the exact-difference Size rewrite, the relative-vertex box, and the three-way switch over ExtrusionAxis. I move it into a private helper that takes the target box. KeepSize calls it with its adjusted mycorners, and ClipAnySide calls it with fencecorners. KeepSize then behaves exactly as before, because the same statements run in the same order on the same values. ClipAnySide gains the correct offsets and the extrusion-length update.

I considered patching ClipAnySide in place with its own copy of the per-axis switch. That would duplicate around forty lines that must stay in step. The earlier divergence between the two branches is exactly the kind of drift that copy invites. I also considered subtracting half the relative span from the centred translations. That only works when the relative box is symmetric about its own centre, which is the assumption that fails here. Deriving the offset from GetBounds on Vertices, as KeepSize does, makes no such assumption.

Order inside the helper matters and stays as KeepSize has it. Size is rewritten before GetBounds on Vertices is called. The extrusion-axis entry of that relative box depends on Translation and Size, but it is never read. The cross-section entries depend only on the vertex values, so they are unaffected by the rewrite. The translation assignments come last. The helper takes no vertex update of its own. The one call in repair is already followed by UpdateVertices, and KeepSize never refreshed the vertices inside clipObject either.

Edge cases carry over unchanged from KeepSize. Negative axis directions share their cases with the positive ones. If the scale on the extrusion axis were zero, the division would yield infinity for ClipAnySide just as it already does for KeepSize. I keep that behaviour rather than inventing a policy here. Whether fencecorners can come back inverted when the block lies wholly outside the corners depends on GetInnerIntersectionBoundingBox. That probably needs checking separately. The old ClipAnySide already wrote such spans straight into Size, so nothing new is exposed.

Nothing outside clipObject needs to change. repair only ever passes KeepSize, so its path is identical. The subclasses that inherit clipObject get the corrected ClipAnySide for free, including the irregular and regular polygon blocks and the supplemental cooler. None of them appears to override clipObject. The comments need updating. The method summary currently promises that ClipAnySide centres the block on all three axes, and the comment above that case says the same, so both are reworded. The comment "Center the object along the extrusion axis" moves with the code and stays true.

A test should pin down the example above. A Z-extruded block whose relative vertices start at the origin is clipped with ClipAnySide against corners that cut it on every axis. After UpdateVertices, GetBounds should equal the intersection box, and ExtrusionLength should equal the new Size.Z divided by Scale.Z. A second test should run the same block through KeepSize before and after the refactor and assert identical Size, Translation and ExtrusionLength. That guards the behaviour repair depends on. Repeating the first test for an X-extruded block would cover the branch where the polygon's X and Y map onto the Y and Z axes.

@@ -354,8 +354,9 @@
 		/// <summary>
 		/// Fits the block to the corners, which are in absolute terms. DontClipOrMove leaves the block
 		/// untouched. KeepSize first slides the block inside the corners and only shrinks it when
-		/// it is larger than the corners. ClipAnySide replaces the block with the intersection box and
-		/// centres it on all three axes.
+		/// it is larger than the corners. ClipAnySide replaces the block with the intersection box.
+		/// Both then place the block the same way: centred along the extrusion axis, and on the
+		/// other two axes with the polygon's lowest vertex on the box's low corner.
 		/// </summary>
 		protected override void clipObject(CBTuple<DoubleTriple> corners, ClipType clip, ICommContext context)
 		{
@@ -431,56 +432,61 @@
 						}
 					}
 
-					// Size is rewritten only when the clipped span differs from it exactly.
-					if(mycorners.Second.X - mycorners.First.X != Size.X.Value)
-						Size.X.Value = mycorners.Second.X - mycorners.First.X;
-					if(mycorners.Second.Y - mycorners.First.Y != Size.Y.Value)
-						Size.Y.Value = mycorners.Second.Y - mycorners.First.Y;
-					if(mycorners.Second.Z - mycorners.First.Z != Size.Z.Value)
-						Size.Z.Value = mycorners.Second.Z - mycorners.First.Z;
-
-					// Center the object along the extrusion axis
-					CBTuple<DoubleTriple> box = GetBounds(Vertices, context);
-					switch (ExtrusionAxis)
-					{
-						case AxisDirection.X:
-						case AxisDirection.NegativeX:
-							// Extrusion length is the size without the scale on that axis, which
-							// updateSize multiplies back in.
-							ExtrusionLength.Value = Size.X.Value / Transform.Scale.X.Value;
-							Transform.Translation.X.Value = mycorners.First.X + (Size.X.Value * 0.5);
-							Transform.Translation.Y.Value = mycorners.First.Y - box.First.Y;
-							Transform.Translation.Z.Value = mycorners.First.Z - box.First.Z;
-							break;
-						case AxisDirection.Y:
-						case AxisDirection.NegativeY:
-							ExtrusionLength.Value = Size.Y.Value / Transform.Scale.Y.Value;
-							Transform.Translation.X.Value = mycorners.First.X - box.First.X;
-							Transform.Translation.Y.Value = mycorners.First.Y + (Size.Y.Value * 0.5);
-							Transform.Translation.Z.Value = mycorners.First.Z - box.First.Z;
-							break;
-						case AxisDirection.Z:
-						case AxisDirection.NegativeZ:
-							ExtrusionLength.Value = Size.Z.Value / Transform.Scale.Z.Value;
-							Transform.Translation.X.Value = mycorners.First.X - box.First.X;
-							Transform.Translation.Y.Value = mycorners.First.Y - box.First.Y;
-							Transform.Translation.Z.Value = mycorners.First.Z + (Size.Z.Value * 0.5);
-							break;
-					}
-
-					break;
-				// The block becomes the intersection of its own bounds and the corners, centred on
-				// each axis.
+					fitToCorners(mycorners, context);
+
+					break;
+				// The block becomes the intersection of its own bounds and the corners, placed the
+				// same way as KeepSize places its slid box.
 				case ClipType.ClipAnySide:
-					Size.X.Value = fencecorners.Second.X - fencecorners.First.X;
-					Size.Y.Value = fencecorners.Second.Y - fencecorners.First.Y;
-					Size.Z.Value = fencecorners.Second.Z - fencecorners.First.Z;
-					Transform.Translation.X.Value = fencecorners.First.X + (Size.X.Value * 0.5);
-					Transform.Translation.Y.Value = fencecorners.First.Y + (Size.Y.Value * 0.5);
-					Transform.Translation.Z.Value = fencecorners.First.Z + (Size.Z.Value * 0.5);
+					fitToCorners(fencecorners, context);
 
 					break;
 				default:
+					break;
+			}
+		}
+		/// <summary>
+		/// Sizes and places the block so its absolute bounds become the given corners. Along the
+		/// extrusion axis the block is centred; on the other two axes the translation is the offset
+		/// that puts the polygon's lowest vertex on the low corner, because GetBounds takes those
+		/// spans from the vertices rather than from Translation ± Size/2.
+		/// </summary>
+		private void fitToCorners(CBTuple<DoubleTriple> corners, ICommContext context)
+		{
+			// Size is rewritten only when the clipped span differs from it exactly.
+			if(corners.Second.X - corners.First.X != Size.X.Value)
+				Size.X.Value = corners.Second.X - corners.First.X;
+			if(corners.Second.Y - corners.First.Y != Size.Y.Value)
+				Size.Y.Value = corners.Second.Y - corners.First.Y;
+			if(corners.Second.Z - corners.First.Z != Size.Z.Value)
+				Size.Z.Value = corners.Second.Z - corners.First.Z;
+
+			// Center the object along the extrusion axis
+			CBTuple<DoubleTriple> box = GetBounds(Vertices, context);
+			switch (ExtrusionAxis)
+			{
+				case AxisDirection.X:
+				case AxisDirection.NegativeX:
+					// Extrusion length is the size without the scale on that axis, which
+					// updateSize multiplies back in.
+					ExtrusionLength.Value = Size.X.Value / Transform.Scale.X.Value;
+					Transform.Translation.X.Value = corners.First.X + (Size.X.Value * 0.5);
+					Transform.Translation.Y.Value = corners.First.Y - box.First.Y;
+					Transform.Translation.Z.Value = corners.First.Z - box.First.Z;
+					break;
+				case AxisDirection.Y:
+				case AxisDirection.NegativeY:
+					ExtrusionLength.Value = Size.Y.Value / Transform.Scale.Y.Value;
+					Transform.Translation.X.Value = corners.First.X - box.First.X;
+					Transform.Translation.Y.Value = corners.First.Y + (Size.Y.Value * 0.5);
+					Transform.Translation.Z.Value = corners.First.Z - box.First.Z;
+					break;
+				case AxisDirection.Z:
+				case AxisDirection.NegativeZ:
+					ExtrusionLength.Value = Size.Z.Value / Transform.Scale.Z.Value;
+					Transform.Translation.X.Value = corners.First.X - box.First.X;
+					Transform.Translation.Y.Value = corners.First.Y - box.First.Y;
+					Transform.Translation.Z.Value = corners.First.Z + (Size.Z.Value * 0.5);
 					break;
 			}
 		}
